The save tests promise more than they check. The round trip says its values are cleared before loading, yet seeds and hat keep what was saved, and blue seeds, colour and the energy, flying and swimming experience are never looked at. The no-save test expects defaults that are already in place before it loads. A load that forgot part of a player's progress would still pass. Every saved value and race flag should be proven to survive a save, challenge mode should be proven to leave an existing save alone, and the menu should be checked for more than coins.

I start from what the round trip proves today. It sets coins to 42, seeds to 7, running experience to 123.5 and the hat to 2, marks races 1 and 4, and saves. It then zeroes coins and running experience, replaces the flag array, loads, and asserts all of them. The comment above the clearing says the asserts can only pass if LoadData restores the values, but seed and hat are not among the values cleared.

That makes two of the asserts empty. If LoadData skipped seeds altogether, Globals.seed would still be 7 from the first line of the test, and the assert expecting 7 would pass. The hat behaves the same way with its 2. Blue seeds, colour, energy, flying and swimming experience are worse off, because this test neither sets nor reads them, so losing any of them goes unnoticed.

The no-save test has a related weakness. The constructor puts seed at 5 and colour at 1, and its comment even says these are the values that test expects to find. The test then calls LoadData and asserts colour 1 and seed 5. A LoadData that did nothing at all would satisfy both asserts, so the word "restores" in the test's name is not really tested.

The root of both is that the list of values making up a player's progress is written out by hand in several places, all but one with omissions. The constructor of the first class has the full list, the round trip clears a part of it, and the constructor of the run tests resets coins, seeds and experience but not the hat, the colour or the race flags. I want one place that knows the whole list.

So I give the first class a ResetProgress helper that holds what its constructor does now, with the same values: no coins, 5 seeds, no blue seeds, no hat, colour 1, no experience, and fifteen cleared flags. Both constructors call it, and the save tests call it between saving and loading. It is internal and static because the run tests live in another class, and the shared Contact helper already crosses between the two classes in the opposite direction.

Beside it I put EarnProgress, which sets every value, and AssertEarnedProgress, which checks every one. The numbers matter. Each earned value differs from its reset value, so 7 seeds against 5 and colour 4 against 1, which means a value that loading leaves alone cannot pass for a restored one. The whole numbers 42, 7, 3, 2 and 4 are all different from each other, as are the four experience amounts, so two values stored under each other's key also show up.

I could simply add two more assignments to the clearing line of the round trip. That would mend seeds and hat but leave the other five values unchecked and the list scattered. Walking the fields of Globals by reflection is another possibility, since the stats test does that for its text fields, but Globals also carries things such as currentrace and results, which are probably not part of a save. An explicit list is easier to read and fails with a clearer line.

The values under each version make the difference plain. Suppose LoadData forgets seeds. Under the present lines seed is 7 before saving and 7 at the assert, so the test is green. Under the new lines seed is 7 before saving, 5 after the reset and still 5 after loading, so the assert expecting 7 fails. Suppose instead LoadData does nothing without a save. At present the test reads 1 and 5 from the constructor; with progress earned first it reads 4 and 7 and fails.

The race flags deserve their own cases. The round trip fixes one string, with flags 1 and 4 set, and I keep that assert exactly. After loading, though, it looks at races 1, 2 and 4 only. I add a theory for races 1, 7 and 13 that builds the expected string and then checks all fifteen entries. For race 13 the string is thirteen 'f', one 't' and one more 'f', which still makes fifteen characters, so an error near the end of the flags is caught.

Challenge mode is covered by a single assert that no coins key appears in an empty save. That says nothing about a player who already has progress, which is the case that would actually hurt. I move it into a test of its own, keep the existing check first, then store full progress, reset, set coins to 999 with a challenge running and save again. Loading outside the challenge must bring back the earned progress. I switch the challenge off before that load so the test depends only on what saving does.

I also add a case where a second save replaces the first. Spending and earning go both ways, so coins drop from 42 to 8 and seeds from 7 to 1, and the flag for race 4 goes from true to false. A save that only ever raised values, or only ever added flags, would get through every other case here but not this one.

The menu test saves 42 coins and checks that one frame brings them back. I extend it with seeds, swimming experience and one race flag, and clear through the shared reset. I deliberately leave hat and colour at their reset values there, because FaceCode may draw from them and the test gives it no sprites. The save tests cover both already, without any scene objects. Since the run tests' constructor now resets the flags, this save also no longer carries whatever flags another test left behind.

Two assumptions still have to be checked against Globals. I take it that blue seeds and every kind of experience are written by SaveData, because a player would lose them otherwise, and that loading without a save assigns the default seeds and colour instead of leaving the fields as they stand. The existing test name says the latter. If either turns out false, the sharper test has found a real gap, and the answer lies in Globals, not in a weaker assert.

No production behaviour changes and no existing check goes away; the old asserts are either kept or folded into the helper with the same expected values. The comment in the constructor about the values the no-save test expects has to go, because that test no longer leans on them. The note about one flag per race index moves along with the array it describes.

@@ -28,59 +28,140 @@
         Engine.Reset(Path.Combine(Path.GetTempPath(), "dl1-" + Path.GetRandomFileName()));
         G.currentchallenge = 0;
         G.language = G.Languages.English;
-        // Seed 5 and colour 1 are the values the no-save load test expects to find after LoadData.
+        ResetProgress();
+        Globals.currentrace = 1;
+        // Four slots, one per racer in the order duck, Enemy1, Enemy2, Enemy3; each holds that
+        // racer's finishing place, or 0 if it never finished.
+        Globals.results = new int[4];
+    }
+
+    /// <summary>
+    /// The name matters to some tests, which pass "Duck", "Seed" and similar names.
+    /// </summary>
+    static T Make<T>(string name = "x") where T : Component => new GameObject(name).AddComponent<T>();
+
+    static void Trigger(MonoBehaviour target, GameObject other) => OlderGameRunTests.Contact(target, "OnTriggerEnter2D", other);
+
+    /// <summary>
+    /// Puts the player's progress back to a new game's. Both constructors start from it, and the
+    /// save tests call it between saving and loading. Each number here differs from the one
+    /// EarnProgress sets, so a value that loading leaves alone cannot pass as restored.
+    /// </summary>
+    internal static void ResetProgress()
+    {
         Globals.coins = 0; Globals.seed = 5; Globals.blueseed = 0; Globals.hat = 0; Globals.colour = 1;
         Globals.energyxp = Globals.flyxp = Globals.runxp = Globals.swimxp = 0;
         // One flag per race index; tests use indexes 1 to 13, and the saved string has 15
         // characters, one per entry.
         Globals.completed = new bool[15];
-        Globals.currentrace = 1;
-        // Four slots, one per racer in the order duck, Enemy1, Enemy2, Enemy3; each holds that
-        // racer's finishing place, or 0 if it never finished.
-        Globals.results = new int[4];
-    }
-
-    /// <summary>
-    /// The name matters to some tests, which pass "Duck", "Seed" and similar names.
-    /// </summary>
-    static T Make<T>(string name = "x") where T : Component => new GameObject(name).AddComponent<T>();
-
-    static void Trigger(MonoBehaviour target, GameObject other) => OlderGameRunTests.Contact(target, "OnTriggerEnter2D", other);
+    }
+
+    /// <summary>
+    /// Gives every part of the progress its own value, so two values saved under each other's key
+    /// show up as well.
+    /// </summary>
+    static void EarnProgress()
+    {
+        Globals.coins = 42; Globals.seed = 7; Globals.blueseed = 3; Globals.hat = 2; Globals.colour = 4;
+        Globals.energyxp = 10.5f; Globals.flyxp = 20.25f; Globals.runxp = 123.5f; Globals.swimxp = 40.75f;
+        Globals.completed[1] = Globals.completed[4] = true;
+    }
+
+    static void AssertEarnedProgress()
+    {
+        Assert.Equal(42, Globals.coins);
+        Assert.Equal(7, Globals.seed);
+        Assert.Equal(3, Globals.blueseed);
+        Assert.Equal(2, Globals.hat);
+        Assert.Equal(4, Globals.colour);
+        Assert.Equal(10.5f, Globals.energyxp);
+        Assert.Equal(20.25f, Globals.flyxp);
+        Assert.Equal(123.5f, Globals.runxp);
+        Assert.Equal(40.75f, Globals.swimxp);
+        for (int race = 0; race < 15; race++)
+            Assert.Equal(race == 1 || race == 4, Globals.completed[race]);
+    }
 
     [Fact]
     public void GlobalsSaveAndLoadRoundTripThroughPlayerPrefs()
     {
         // The save is expected to write the completed flags as one string of 't' and 'f' in index
         // order, so flags 1 and 4 give "ftfftffffffffff".
-        Globals.coins = 42; Globals.seed = 7; Globals.runxp = 123.5f; Globals.hat = 2;
-        Globals.completed[1] = Globals.completed[4] = true;
+        EarnProgress();
         Globals.SaveData();
         Assert.Equal("ftfftffffffffff", PlayerPrefs.GetString("completed"));
 
-        // These values are cleared before loading, so the asserts below can only pass if LoadData
-        // actually restores them.
-        Globals.coins = 0; Globals.runxp = 0; Globals.completed = new bool[15];
+        // The whole progress is reset before loading, so the asserts can only pass if LoadData
+        // actually restores every value.
+        ResetProgress();
         Globals.LoadData();
-        Assert.Equal(42, Globals.coins);
-        Assert.Equal(7, Globals.seed);
-        Assert.Equal(123.5f, Globals.runxp);
-        Assert.Equal(2, Globals.hat);
-        Assert.True(Globals.completed[1] && Globals.completed[4] && !Globals.completed[2]);
-    }
-
-    [Fact]
-    public void LoadWithoutASaveRestoresTheDefaultColourAndSeeds_AndChallengeModeNeverSaves()
-    {
-        // The fresh directory holds no save, so this load runs against empty PlayerPrefs.
+        AssertEarnedProgress();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void AWonRaceKeepsItsOwnPlaceAmongTheSavedFlags(int won)
+    {
+        Globals.completed[won] = true;
+        Globals.SaveData();
+        Assert.Equal(new string('f', won) + 't' + new string('f', 14 - won), PlayerPrefs.GetString("completed"));
+
+        ResetProgress();
+        Globals.LoadData();
+        for (int race = 0; race < 15; race++)
+            Assert.Equal(race == won, Globals.completed[race]);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        EarnProgress();
+        Globals.SaveData();
+        // Coins and seeds go down and a flag is taken back, so a save that only ever adds would fail.
+        Globals.coins = 8; Globals.seed = 1; Globals.completed[4] = false;
+        Globals.SaveData();
+
+        ResetProgress();
+        Globals.LoadData();
+        Assert.Equal((8, 1), (Globals.coins, Globals.seed));
+        Assert.True(Globals.completed[1]);
+        Assert.False(Globals.completed[4]);
+    }
+
+    [Fact]
+    public void LoadWithoutASaveRestoresTheDefaultColourAndSeeds()
+    {
+        // The fresh directory holds no save, so this load runs against empty PlayerPrefs. Colour
+        // and seeds are moved off their defaults first, so the load itself must put them back.
+        EarnProgress();
         Globals.LoadData();
         Assert.Equal(1, Globals.colour);
         Assert.Equal(5, Globals.seed);
-
+    }
+
+    [Fact]
+    public void ChallengeModeNeitherStartsASaveNorChangesOne()
+    {
         // With a challenge running, SaveData is expected to write nothing, not even the coins key.
         G.currentchallenge = 3;
         Globals.coins = 999;
         Globals.SaveData();
         Assert.False(PlayerPrefs.HasKey("coins"));
+
+        // Progress saved outside a challenge must outlive a save attempted during one.
+        G.currentchallenge = 0;
+        EarnProgress();
+        Globals.SaveData();
+        G.currentchallenge = 3;
+        ResetProgress();
+        Globals.coins = 999;
+        Globals.SaveData();
+
+        G.currentchallenge = 0;
+        Globals.LoadData();
+        AssertEarnedProgress();
     }
 
     [Fact]
@@ -308,7 +389,9 @@
         Mivoza.Transition.transitioning = false;
         G.currentchallenge = 0;
         Globals.music = true;
-        Globals.coins = 0; Globals.seed = 5; Globals.blueseed = 0; Globals.energyxp = Globals.flyxp = Globals.runxp = Globals.swimxp = 0;
+        // Includes the hat, the colour and the race flags, which the menu test's save would
+        // otherwise take over from an earlier test.
+        OlderGameTests.ResetProgress();
         // Tagged MainCamera, the tag Unity's Camera.main looks for.
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
     }
@@ -344,11 +427,11 @@
     [Fact]
     public void TheMenuLoadsTheSaveItsMusicButtonMutesTheMusicAndAGameButtonOpensItsSceneAfterItsDelay()
     {
-        // Coins are saved as 42 and then zeroed, so the 42 seen after one menu frame must come
+        // The progress is saved and then reset, so what is seen after one menu frame must come
         // from loading the save.
-        Globals.coins = 42;
-        Globals.SaveData();
-        Globals.coins = 0;
+        Globals.coins = 42; Globals.seed = 7; Globals.swimxp = 40.75f; Globals.completed[4] = true;
+        Globals.SaveData();
+        OlderGameTests.ResetProgress();
         Make<FaceCode>();
         var music = Make<MusicBtn>();
         music.sr = music.gameObject.AddComponent<SpriteRenderer>();
@@ -356,6 +439,9 @@
         var play = Make<GameButton>();
         play.sceneName = "Stats";
         Engine.Frame();
+        Assert.Equal(7, Globals.seed);
+        Assert.Equal(40.75f, Globals.swimxp);
+        Assert.True(Globals.completed[4]);
         Assert.Equal(42, Globals.coins);
 
         Mouse.Send(music.gameObject, "OnMouseDown");
